The condition pages on the level-select screen can show one mode's caption with another mode's times. The pages rotate between basic, junk and overrun target times. Stepping to another level rewrites the three time fields with the new level's basic times, but the caption stays as it was. While the junk or overrun page is up, the player therefore sees basic times labelled as junk or overrun until the page changes. The caption and the bronze, silver and gold times should always belong to the same mode and the level on screen, including right after a level change.

Two routines write the bronze, silver and gold time fields. RefreshInfo runs in Start and after every IterateUp or IterateDown tap. It always formats TimeBasicBronze, TimeBasicSilver and TimeBasicGold into OutTimeBronze, OutTimeSilver and OutTimeGold, and it never touches OutConditionCaption. The SwapConditionTimes coroutine shows one page per mode. For each page it sets the caption to "Basic Conditions", "Junk Conditions" or "Overrun Conditions", writes the matching three times, and waits 3 seconds before the next page.

The trouble is the gap between those two writers. Suppose the coroutine is waiting on the junk page and the player taps IterateUp. RefreshInfo then puts the new level's basic times into the fields while the caption still reads "Junk Conditions". The display stays wrong until the coroutine moves on, which can take up to 3 seconds. The coroutine's own summary says that after a level change mid-cycle the next page shows the new level's values. That is true, but it admits that the page currently on screen does not.

Here is an example. Level A has TimeBasicGold 30 and TimeJunkGold 45. Level B has TimeBasicGold 40 and TimeJunkGold 55. On A's junk page the gold field reads 00:45:000 under "Junk Conditions". After a tap to B, the present code shows 00:40:000 under "Junk Conditions", which is B's basic gold with the wrong label. After the change it should show 00:55:000, B's junk gold, under the same caption.

There is a second, related case. If LockLevel is set and the new level has junk locked, LevelLock turns StartJunkmode.texture off. The caption may still say "Junk Conditions" for a mode the player cannot start on this level. The coroutine itself never opens a page whose button is disabled, so the redraw after a level change should follow the same gating.

Patching RefreshInfo to also set the caption to "Basic Conditions" would hide the mismatch. It would also snap the display to basic in the middle of the coroutine's junk or overrun wait, so the page rotation would jump around. The better approach is for the screen to know which page it is showing. RefreshInfo can then redraw that same page for the new level.

So I keep the page on screen in a private int, conditionPage: 0 for basic, 1 for junk, 2 for overrun. One method, ShowConditionPage, draws a page completely. It sets the caption, reads the three times for that mode from LevelProps.Stats[activeLevel], formats them, and records the page. The coroutine calls it with 0, 1 and 2 in place of its three inline blocks. RefreshInfo calls it at its very end with the remembered page. The caption and the times then always come from one place and cannot drift apart.

The call in RefreshInfo has to come after LevelLock. LevelLock sets the enabled flags on StartJunkmode.texture and StartInversemode.texture. Just before the call, if the remembered page is 1 and junk is not enabled, or 2 and inverse is not enabled, I fall back to page 0. That mirrors the gating the coroutine uses on those same two flags. When LockLevel is false, LevelLock does not run and the flags are whatever the scene set. The same check still holds, because the coroutine would never have reached a disabled page either.

The formatting was copied twelve times: three times in RefreshInfo and nine times in the coroutine. It is the same "{0:00}:{1:00}:{2:000}" pattern of minutes, seconds and milliseconds, with "no time!" for values of 0 or less. I move it into a small FormatConditionTime helper that the page method uses. The helper takes a double, because TimeSpan.FromSeconds takes a double. A float or int time field converts to it implicitly, so I do not depend on the exact field type. I deliberately leave the author time and the best-time formatting in RefreshInfo alone, since they are not part of the condition pages.

RefreshInfo's opening block loses its basic-time writes, and a short comment says the condition page is drawn at the end. The old comment there said these are the basic times and the same page SwapConditionTimes opens with. That would be false now, so it goes. The comment before LevelLock said it "runs last", which also becomes false, so I rewrite it. The coroutine's summary is updated to say that RefreshInfo redraws the page on screen. The comment about the overrun page using the TimeOverrun values and being gated by the inverse button stays accurate, because ShowConditionPage reads those fields for page 2. The debug log texts and the 3-second waits stay as they are, and so does the swaped flag that Update uses to restart the cycle.

At startup, RefreshInfo now draws page 0 including its caption, and then StartCoroutine immediately draws page 0 again. StartCoroutine runs the coroutine up to its first yield in the same call, so nothing visible changes compared with today. Only the caption is written a moment earlier than before.

One timing effect is worth noting. If the fallback moves the display from junk to basic mid-wait, the coroutine keeps running its schedule. After its current wait it either shows overrun, if that button is enabled, or sets swaped, and Update restarts at basic. Basic can then stay up a little longer than 3 seconds. That is harmless and much better than a wrong label. The page method also treats any value other than 1 or 2 as basic and records 0, so conditionPage only ever holds 0, 1 or 2.

Nothing in the public surface changes. The nested classes, activeLevel, LockLevel and the loader fields keep their names. Other code sets LockLevel through the component and reaches loader.tip, and both keep working as before. No PlayerPrefs key is read or written differently.

A test should put the coroutine on the junk page, change activeLevel through an IterateUp tap, and check two things. The caption should still say "Junk Conditions", and OutTimeGold should equal the new level's TimeJunkGold formatted. With LockLevel on and a target level whose _hasBasicState is below 2, the same tap should leave "Basic Conditions" with that level's basic times. A zero TimeJunkGold should still show "no time!".

@@ -52,6 +52,11 @@
 	/// </summary>
 	private int currentStateBasic, currentStateJunk, currentStateHard;
 	private float smooth;
+	/// <summary>
+	/// Condition page on screen, 0 basic, 1 junk, 2 overrun; recorded by ShowConditionPage so
+	/// RefreshInfo can redraw the same page for a newly selected level.
+	/// </summary>
+	private int conditionPage;
 	/// <summary>
 	/// Set by SwapConditionTimes at the end of a full cycle; Update clears it and starts a new
 	/// cycle, so the condition pages keep rotating for as long as the screen is open.
@@ -383,27 +388,8 @@
 		// Shown one-based with two digits, e.g. index 0 shows 01.
 		IterateText.text = string.Format("{0:00}", activeLevel + 1);
 
-		// Times are seconds: 75.5 becomes 1 minute, 15 seconds and 500 milliseconds and shows
-		// 01:15:500, while 0 or less shows "no time!". These are the basic times, the same page
-		// SwapConditionTimes opens with.
-		if (LevelProps.Stats[activeLevel].TimeBasicBronze > 0) {
-			TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeBasicBronze);
-			propertyOut.OutTimeBronze.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-		} else {
-			propertyOut.OutTimeBronze.text = "no time!";
-		}
-		if (LevelProps.Stats[activeLevel].TimeBasicSilver > 0) {
-			TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeBasicSilver);
-			propertyOut.OutTimeSilver.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-		} else {
-			propertyOut.OutTimeSilver.text = "no time!";
-		}
-		if (LevelProps.Stats[activeLevel].TimeBasicGold > 0) {
-			TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeBasicGold);
-			propertyOut.OutTimeGold.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-		} else {
-			propertyOut.OutTimeGold.text = "no time!";
-		}
+		// The condition caption and target times are drawn at the end, once LevelLock has settled
+		// which mode pages this level offers.
 
 		if (LevelProps.Stats[activeLevel].AutorTime > 0) {
 			TimeSpan autorTimeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].AutorTime);
@@ -594,38 +580,29 @@
 			Debug.Log("[HARD-MODE]: No savegame for 'TrackID_" + LevelProps.Stats[activeLevel].TrackIdNum + "' available!");
 		}
 
-		// LevelLock runs last and sets the mode buttons' enabled flags that Update and
-		// SwapConditionTimes read afterwards.
+		// LevelLock sets the mode buttons' enabled flags that Update and SwapConditionTimes read
+		// afterwards, and that decide below whether the page on screen still applies.
 		if (LockLevel) {
 			LevelLock();
 		}
+
+		// The condition page on screen is redrawn for the new level so its caption and times stay
+		// in step; a junk or overrun page whose mode is not enabled here falls back to basic.
+		if ((conditionPage == 1 && !StartJunkmode.texture.enabled)
+			|| (conditionPage == 2 && !StartInversemode.texture.enabled)) {
+			conditionPage = 0;
+		}
+		ShowConditionPage(conditionPage);
 	}
 
 	/// <summary>
 	/// Coroutine showing one page of target times per mode: basic always, then junk and overrun
-	/// only if their start buttons are enabled when the page is reached. Level data is read again
-	/// on every page, so after a level change mid-cycle the next page shows the new level's values.
+	/// only if their start buttons are enabled when the page is reached. Each page is drawn by
+	/// ShowConditionPage, and RefreshInfo redraws the page on screen when the level changes, so
+	/// the caption and the times always belong to the same mode and level.
 	/// </summary>
 	IEnumerator SwapConditionTimes() {
-		propertyOut.OutConditionCaption.text = "Basic Conditions";
-		if (LevelProps.Stats[activeLevel].TimeBasicBronze > 0) {
-			TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeBasicBronze);
-			propertyOut.OutTimeBronze.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-		} else {
-			propertyOut.OutTimeBronze.text = "no time!";
-		}
-		if (LevelProps.Stats[activeLevel].TimeBasicSilver > 0) {
-			TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeBasicSilver);
-			propertyOut.OutTimeSilver.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-		} else {
-			propertyOut.OutTimeSilver.text = "no time!";
-		}
-		if (LevelProps.Stats[activeLevel].TimeBasicGold > 0) {
-			TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeBasicGold);
-			propertyOut.OutTimeGold.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-		} else {
-			propertyOut.OutTimeGold.text = "no time!";
-		}
+		ShowConditionPage(0);
 
 		// Every page stays up for 3 seconds, so a cycle lasts 9 seconds with both extra modes
 		// unlocked and 3 with both locked.
@@ -633,54 +610,60 @@
 
 		if (StartJunkmode.texture.enabled) {
 			Debug.Log("Continue conditions swaping to junkmode.");
-			propertyOut.OutConditionCaption.text = "Junk Conditions";
-			if (LevelProps.Stats[activeLevel].TimeJunkBronze > 0) {
-				TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeJunkBronze);
-				propertyOut.OutTimeBronze.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-			} else {
-				propertyOut.OutTimeBronze.text = "no time!";
-			}
-			if (LevelProps.Stats[activeLevel].TimeJunkSilver > 0) {
-				TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeJunkSilver);
-				propertyOut.OutTimeSilver.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-			} else {
-				propertyOut.OutTimeSilver.text = "no time!";
-			}
-			if (LevelProps.Stats[activeLevel].TimeJunkGold > 0) {
-				TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeJunkGold);
-				propertyOut.OutTimeGold.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-			} else {
-				propertyOut.OutTimeGold.text = "no time!";
-			}
+			ShowConditionPage(1);
 			yield return new WaitForSeconds(3.0f);
 		}
 		// The overrun page uses the TimeOverrun values and is gated by the inverse start button.
 		if (StartInversemode.texture.enabled) {
 			Debug.Log("Continue conditions swaping to overrun mode.");
-			propertyOut.OutConditionCaption.text = "Overrun Conditions";
-			if (LevelProps.Stats[activeLevel].TimeOverrunBronze > 0) {
-				TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeOverrunBronze);
-				propertyOut.OutTimeBronze.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-			} else {
-				propertyOut.OutTimeBronze.text = "no time!";
-			}
-			if (LevelProps.Stats[activeLevel].TimeOverrunSilver > 0) {
-				TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeOverrunSilver);
-				propertyOut.OutTimeSilver.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-			} else {
-				propertyOut.OutTimeSilver.text = "no time!";
-			}
-			if (LevelProps.Stats[activeLevel].TimeOverrunGold > 0) {
-				TimeSpan timeSpan = TimeSpan.FromSeconds(LevelProps.Stats[activeLevel].TimeOverrunGold);
-				propertyOut.OutTimeGold.text = string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-			} else {
-				propertyOut.OutTimeGold.text = "no time!";
-			}
+			ShowConditionPage(2);
 			yield return new WaitForSeconds(3.0f);
 			Debug.Log("Continue conditions swaping to basic mode.");
 		}
 		// Update sees this on its next frame and begins a new cycle at the basic page.
 		swaped = true;
+	}
+
+	/// <summary>
+	/// Draws one condition page for activeLevel, 0 basic, 1 junk and 2 overrun, writing the caption
+	/// and the bronze, silver and gold target times together, and records it as the page on screen.
+	/// Any other value is drawn and recorded as the basic page.
+	/// </summary>
+	void ShowConditionPage(int page) {
+		double bronze, silver, gold;
+		if (page == 1) {
+			propertyOut.OutConditionCaption.text = "Junk Conditions";
+			bronze = LevelProps.Stats[activeLevel].TimeJunkBronze;
+			silver = LevelProps.Stats[activeLevel].TimeJunkSilver;
+			gold = LevelProps.Stats[activeLevel].TimeJunkGold;
+		} else if (page == 2) {
+			propertyOut.OutConditionCaption.text = "Overrun Conditions";
+			bronze = LevelProps.Stats[activeLevel].TimeOverrunBronze;
+			silver = LevelProps.Stats[activeLevel].TimeOverrunSilver;
+			gold = LevelProps.Stats[activeLevel].TimeOverrunGold;
+		} else {
+			page = 0;
+			propertyOut.OutConditionCaption.text = "Basic Conditions";
+			bronze = LevelProps.Stats[activeLevel].TimeBasicBronze;
+			silver = LevelProps.Stats[activeLevel].TimeBasicSilver;
+			gold = LevelProps.Stats[activeLevel].TimeBasicGold;
+		}
+		conditionPage = page;
+		propertyOut.OutTimeBronze.text = FormatConditionTime(bronze);
+		propertyOut.OutTimeSilver.text = FormatConditionTime(silver);
+		propertyOut.OutTimeGold.text = FormatConditionTime(gold);
+	}
+
+	/// <summary>
+	/// Formats a target time in seconds as minutes, seconds and milliseconds, e.g. 75.5 gives
+	/// 01:15:500, while 0 or less gives "no time!".
+	/// </summary>
+	string FormatConditionTime(double time) {
+		if (time > 0) {
+			TimeSpan timeSpan = TimeSpan.FromSeconds(time);
+			return string.Format("{0:00}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+		}
+		return "no time!";
 	}
 
 	/// <summary>
